VisualAssetContourLine spends most of its length on ceremony. Each of its eight properties is a hand-written wrapper that only reads and writes its own private variable, so every value is declared twice, and the one useful comment about the path sits on the private copy instead of the public member. The selection check also buries its real rule under a null test. Please simplify the class so each value is stated once and the selection rule reads straight through. Property names, types, accessibility and selection results must stay exactly as they are.

The class declares eight private variables, from _path to _for_export, and then eight properties that each return one of them and assign one of them. None of the accessors does anything else: there is no range check, no change notification, no conversion and no lazy creation. The wrapping therefore carries no behaviour, yet a reader has to look at every accessor pair to be sure of that, because one with a side effect would look almost the same at a glance.

The cost is mostly in upkeep. A value's type is written once on the variable and again on the property, and its name is written two more times inside the accessors. With four properties of type Color, a slip such as returning _minor_contour_color from MajorContourColor would compile without complaint. Stating each value in one place makes that class of mistake impossible, which is a better reason for the change than the shorter text.

The language already has the right tool: an auto-implemented property with the same accessors. MajorContourColor becomes a property with a plain get and an internal set, and the compiler supplies the storage. I do not need a helper, a base class feature or a new import for this, and the member keeps its name, its type and its place in the class.

The accessors are not uniform, and that needs care. Path and the four colours have an internal set, while ContourThickness, LabelSize and ForExport have a public one. It is tempting to level them while touching all eight, but code elsewhere in the program probably sets some of them, and narrowing or widening a setter is a different decision from removing duplication. Each property keeps exactly the accessibility that it has now.

I also consider making the internal setters private or dropping them, since a contour's colours look like things fixed at construction. I leave that alone for the same reason: something else in the assembly may well restyle an existing contour through those setters, and a simplification should not depend on finding out. Raising change notifications from the setters is another direction I reject, because it would add behaviour where today there is none.

The values themselves behave identically. If ContourThickness is set to 3 today, the setter stores 3 in _contour_thickness and the getter returns 3; with the auto-implemented form the setter stores 3 in the generated storage and the getter returns 3. A negative thickness such as -1 is accepted and returned unchanged in both forms, because neither looks at the number. Before any assignment, each property yields the default of its type either way, so ForExport starts as false and LabelSize as 0.

Only one of the private variables has a comment, and it says something worth keeping: the PathPoint entries of the coordinates are what selection tests. Dropping the variable would lose that, so I fold it into the summary of Path, which currently says only "Contour path". That is a better home for it anyway, since someone reading the public member is the one who needs to know that its entries decide the outcome of MultiSelect.

MultiSelect has a smaller version of the same awkwardness. Its whole body hangs inside an if on a non-null extent, so the loop and its explanation sit one level deeper than they need to, and the final return false serves two unrelated cases: no selection rectangle at all, and a rectangle that holds no vertex. Turning the null case into an early return gives each case its own exit, and the comment about vertices then stands directly above the loop it describes.

The order of evaluation matters here and I keep it. With a null extent the present code returns false without ever reading Path, and the early return does the same, so a contour whose Path is null still answers false in that case. With a real extent and a null Path, the access to Path.Path throws a NullReferenceException in both shapes. I do not add a guard for that, since it would change what callers get and has nothing to do with the tidying.

Take an extent covering latitudes 40 to 41 and longitudes -75 to -74, and a path with vertices at 39.5, -74.5 and then 40.5, -74.5. The first Contains call should give false and the second true, so the method returns true today and returns true afterwards. Move the second vertex to 41.5, -74.5 and the line runs right through the rectangle with no vertex inside it; both forms return false. That is a known limit which the comment states openly, and I keep the comment along with the behaviour.

I think about replacing the loop with a LINQ Any call as well. The foreach names PathPoint explicitly, which may be hiding a cast from a less specific element type, so a query could need an extra Cast and an import to mean the same thing. The loop is already short and stops at the first hit, so once it is out of the nested block there is little left to gain, and I keep it as it stands.

What remains is checking that nothing else in the class still reads an underscore name directly. The variables are private, so any such use can only be inside this class, and the compiler would reject it at once. Any tests should pin down the parts a reader might doubt: each of the eight properties returns what was last assigned to it and not a neighbour's value, a null extent gives false, an empty path gives false, one vertex inside gives true, and a line that merely crosses the extent between vertices gives false. Those cases should pass before and after alike, which is exactly the claim this change makes.

@@ -13,18 +13,6 @@
     /// </summary>
     public class VisualAssetContourLine : SelectableItem
     {
-        /// <summary>
-        /// Coordinates whose PathPoint entries are tested for selection.
-        /// </summary>
-        private CoordinateCollection _path;
-        private Color _major_contour_color;
-        private Color _minor_contour_color;
-        private Color _label_color;
-        private Color _shoreline_color;
-        private int _contour_thickness;
-        private int _label_size;
-        private bool _for_export;
-
         /// <summary>
         /// Construct a new instance
         /// </summary>
@@ -57,44 +45,44 @@
         }        
 
         /// <summary>
-        /// Contour path
+        /// Contour path, whose PathPoint entries are tested for selection
         /// </summary>
-        public CoordinateCollection Path { get { return _path; } internal set { _path = value; } }
+        public CoordinateCollection Path { get; internal set; }
 
         /// <summary>
         /// Color for the major contour
         /// </summary>
-        public Color MajorContourColor { get { return _major_contour_color; } internal set { _major_contour_color = value; } }
+        public Color MajorContourColor { get; internal set; }
 
         /// <summary>
         /// Color for the minor contour
         /// </summary>
-        public Color MinorContourColor { get { return _minor_contour_color; } internal set { _minor_contour_color = value; } }
+        public Color MinorContourColor { get; internal set; }
 
         /// <summary>
         /// Color for the label
         /// </summary>
-        public Color LabelColor { get { return _label_color; } internal set { _label_color = value; } }
+        public Color LabelColor { get; internal set; }
 
         /// <summary>
         /// Shoreline color
         /// </summary>
-        public Color ShorelineColor { get { return _shoreline_color; } internal set { _shoreline_color = value; } }
+        public Color ShorelineColor { get; internal set; }
 
         /// <summary>
         /// Contour line thickness
         /// </summary>
-        public int ContourThickness { get { return _contour_thickness; } set { _contour_thickness = value; } }
+        public int ContourThickness { get; set; }
 
         /// <summary>
         /// Label size
         /// </summary>
-        public int LabelSize { get { return _label_size; } set { _label_size = value; } }
+        public int LabelSize { get; set; }
 
         /// <summary>
         /// Whether the contour is rendered for export
         /// </summary>
-        public bool ForExport { get { return _for_export; } set { _for_export = value; } }
+        public bool ForExport { get; set; }
 
         /// <summary>
         /// Determine multi-select
@@ -104,16 +92,16 @@
         public override bool MultiSelect(GeographicExtent extent)
         {
             // A null extent means there is no selection rectangle, so the result is false.
-            if (extent != null)
+            if (extent == null)
+                return false;
+
+            // The contour counts as selected as soon as any one vertex lies inside the extent.
+            // A line that only crosses the extent between vertices is not selected, and an
+            // empty path never is.
+            foreach (PathPoint pt in Path.Path)
             {
-                // The contour counts as selected as soon as any one vertex lies inside the extent.
-                // A line that only crosses the extent between vertices is not selected, and an
-                // empty path never is.
-                foreach (PathPoint pt in Path.Path)
-                {
-                    if (extent.Contains(pt.GetLatitude(), pt.GetLongitude()))
-                        return true;
-                }
+                if (extent.Contains(pt.GetLatitude(), pt.GetLongitude()))
+                    return true;
             }
 
             return false;
